The size of the metadata dictionary's record array is a hand-written sum that must agree with the bounds of five separate loops and the three group tables. Nothing ties them together. If someone changes a range or a template table's repeat count without redoing the sum, construction fails with an index error or the array ends in null records. Make the count follow from what is actually generated, and have the element ranges expand in one common way instead of five near-copies. Every record, its tag, name and position must stay exactly as today.

The constructor allocates `_Records` from one long expression before anything is written to it. That expression adds `Dict.Length`, 256, 15 times the CG table, 16 times the AR table, 4096 times the PD table minus one, 0xFFFF, and 256 times the three group tables. Below it, five loops and three `UpdateArray` calls write through a shared cursor `j`. The comment above the allocation admits that the sum must equal exactly what the loops write.

The sum is correct today. The weakness is that each range is stated twice, once in the sum and once in the loop that produces the records. Suppose the AR loop is widened from 16 to 17 passes and the sum stays at 16. The loop itself still succeeds, because it borrows slots meant for later blocks. The last `UpdateArray` call then runs off the end and throws IndexOutOfRangeException, far from the line that caused it.

The opposite mistake is quieter. If the AR loop drops to 15 passes while the sum still says 16, the array keeps one table's worth of null entries at its end. `GetCount` returns the array length, so those entries count as records. Whatever walks the dictionary probably meets a null there.

The loops themselves also repeat each other. The BR, CG, AR, PD and UE blocks all combine a template tag with a counter by OR and copy the name, value representation and maximum multiplicity. They differ only in the first and last counter, whether the counter is shifted by four bits or not at all, and one skipped record in the PD block. Five copies of that body make a changed range harder to check than it should be.

I considered keeping the array and computing its size from named range constants shared by the sum and the loops. That removes some duplication, but the arithmetic and the "minus one" still have to be right. An assertion that the cursor ends at the array length would detect a mismatch, but it would not prevent one. A growing list turned into an array at the end removes the second statement of the count altogether.

So I collect records in a `List<ImGearDICOMMetadataDictRecord>` and assign `_Records` from `ToArray()` once everything has been added. The field stays an array and its length is still the exact count. The list starts with capacity `Dict.Length` and grows from there, which costs a few copies of references and a temporarily larger backing store. Next to constructing a record for every one of 0xFFFF tags in the UE range alone, I accept that.

The five loops become calls to one helper that takes the list, the templates, the first and last counter, and the shift. Both bounds are inclusive, so BR is 0 to 255 with shift 0, CG is 1 to 15 with shift 4, AR is 0 to 15 with shift 4, PD is 0 to 4095 with shift 4, and UE is 1 to 0xFFFF with shift 0. The old exclusive bounds of 256, 16 and 4096 become 255, 15 and 4095, which is the easiest thing to get wrong here.

The PD skip needs care. The present loop ignores counter 0 with the first template because that combination would yield 0x10000000 unchanged. In the helper I express this by the resulting tag: when the low 16 bits are zero, nothing is added. For PD the counter goes into bits 4 to 15, so counter 0 is the only pass in which those bits are clear, and then only the first template has a zero low nibble. Exactly one record is skipped, as now.

That rule must not drop anything from the other ranges. BR tags start at 0x00203100, so their element half is never zero. The CG elements start at 0x0400, and the AR ones are ORed onto nonzero elements in the same way. UE starts at counter 1, so 0x10100000 never arises. The rule therefore fires only where the explicit `continue` fires today.

Two tags show that the results match. In the PD loop, counter 0x123 with template 0x10000005 gives 0x10000005 | 0x1230, which is 0x10001235. The helper computes `template.Tag | (counter << shift)` with shift 4 and gets the same value. In the BR loop, i = 0x2A gives 0x0020312A. With shift 0 the helper ORs 0x2A directly and also yields 0x0020312A, carrying the template's name unchanged.

Order matters as much as content. Records are reached by index, and if a tag in the caller's array coincides with a generated one, which of them wins probably depends on position. The caller's records therefore still go in first, then BR, CG, AR, PD, UE and the three group tables. Inside the helper the counter is the outer loop and the templates the inner one, matching the nesting of the present loops.

`UpdateArray` keeps its own body, because it adds to the group half of the tag and builds names, which the element ranges do not do. Only its destination changes: it receives the list instead of a `ref` cursor and appends where it used to store at `index++`. Its documentation currently demands enough free slots from the caller, and that requirement disappears. It is private, so no signature visible to the rest of the program moves.

A null `Dict` still fails on reading `Dict.Length`, as the sizing expression does now, because I pass that length as the capacity before calling `AddRange`. An empty array simply contributes nothing and the generated records begin at index 0. The comments that speak of sizing the array or of the loops below need new wording, otherwise they describe a mechanism that is gone.

A test should pin the total count against the old formula, written out independently, and check that no entry is null. It should also fix a few positions: the first generated record directly after the caller's records is 0x00203100, and the last record belongs to the third group table. Boundary tags are worth checking too: 0x002031FF, 0x10001235 and 0x1010FFFF are present, while neither 0x10000000 nor 0x10100000 is generated. `GetCount` is protected, so the test probably needs a small subclass to reach it.

@@ -9,6 +9,7 @@
  * complete before any lookup.
  */
 using System;
+using System.Collections.Generic;
 using ImageGear.Core;
 using ImageGear.Formats;
 using ImageGear.Formats.DICOM;
@@ -25,9 +26,9 @@
 		private ImGearDICOMMetadataDictRecord[] _Records;
 
 		/// <summary>
-		/// Dict must not be null, because its Length is read when sizing the array. Its records
-		/// keep their order at indices 0 to Dict.Length-1, and generated records follow in the
-		/// order the loops below run.
+		/// Dict must not be null, because its Length is read when the record list is created. Its
+		/// records keep their order at indices 0 to Dict.Length-1, and generated records follow in
+		/// the order of the expansion calls below.
 		/// </summary>
 		public DicomMetadataDictionary(ImGearMetadataFormats Index, string Name, ImGearDICOMMetadataDictRecord[] Dict) : base(Index, Name)
 		{
@@ -38,7 +39,7 @@
 					new ImGearDICOMMetadataDictRecord(0x00203100, StringCache.GetString(148705973), ImGearDICOMValueRepresentations.CodeString, 0)
 				};
 
-			// Templates for group 0x0028 elements 0x0400 to 0x0403. The loop below ORs a value
+			// Templates for group 0x0028 elements 0x0400 to 0x0403. The expansion ORs a value
 			// from 1 to 15 into bits 4 to 7, so 0x00280402 with counter 3 becomes 0x00280432. A
 			// counter of 0 is never used, so the template tags themselves are not added.
 			ImGearDICOMMetadataDictRecord[] CGElementRecords = 
@@ -172,116 +173,43 @@
 					new ImGearDICOMMetadataDictRecord(0x7f000040, "Retired64", ImGearDICOMValueRepresentations.OtherWordString, 1)
 				}; 
 
-			// The size must equal exactly what the loops below write. There are 256 single-tag
-			// records, 15 and 16 passes over their templates, 4096 passes over six templates minus
-			// the one skipped entry, 0xFFFF single-tag records, and 256 passes over each
-			// UpdateArray table. If a loop bound or a template table changes without this sum,
-			// writes throw IndexOutOfRangeException or leave null slots at the end that
-			// GetRecordAt would return.
-			_Records = new ImGearDICOMMetadataDictRecord[Dict.Length + 256 + ((CGElementRecords.Length) * 15) + ((ARElementRecords.Length) * 16) + ((PDElementRecords.Length) * 4096 - 1) + 0xFFFF + (Group5000ElementRecords.Length + 
-				Group6000ElementRecords.Length + OLElementRecords.Length) * 256];
-			// The caller's records are copied first so they keep the lowest indices, ahead of
+			// The caller's records are added first so they keep the lowest indices, ahead of
 			// every generated record.
-			System.Array.Copy(Dict, _Records, Dict.Length);
-			// Shared write cursor. Every loop advances it by one per record, and it is passed by
-			// ref to UpdateArray so the group tables continue where the element loops stopped.
-			int j = Dict.Length;
-
-			for(int i=0; i < (256); i++)
-			{
-				// ORing i into the low byte works because the template's low byte is zero. For
-				// example, i = 0x2A gives 0x0020312A.
-				ImGearDICOMMetadataDictRecord record = new ImGearDICOMMetadataDictRecord(BRElementRecords[0].Tag | i, BRElementRecords[0].Name, 
-					BRElementRecords[0].ValueRepresentation, BRElementRecords[0].MaxMultiplicity);
-
-				_Records[j] = record;
-				j++;
-			}
+			List<ImGearDICOMMetadataDictRecord> records = new List<ImGearDICOMMetadataDictRecord>(Dict.Length);
+			records.AddRange(Dict);
+
+			// The counter fills the low byte directly. For example, 0x2A gives 0x0020312A.
+			AddElementRange(records, BRElementRecords, 0, 255, 0);
 
 			// Counter starts at 1, so no record is generated with bits 4 to 7 equal to zero for
 			// these templates.
-			for (int nCGGroup = 1; nCGGroup <= (15); nCGGroup++)
-			{
-				for (int nCGElement = 0; nCGElement < (CGElementRecords.Length); nCGElement++)
-				{
-					ImGearDICOMMetadataDictRecord record;
-
-					// The counter is shifted into bits 4 to 7 of the element, so the template's
-					// low nibble (0 to 3) is kept.
-					record = new ImGearDICOMMetadataDictRecord(CGElementRecords[nCGElement].Tag | (nCGGroup << 4), 
-						CGElementRecords[nCGElement].Name, CGElementRecords[nCGElement].ValueRepresentation, CGElementRecords[nCGElement].MaxMultiplicity);
-					_Records[j] = record; 
-					j++;
-				}				
-			}
-
-			// Unlike the loop above, counter 0 is included here, so the unshifted template tags
-			// are added too.
-			for (int nARGroup = 0; nARGroup < (16); nARGroup++)
-			{
-				for (int nARElement = 0; nARElement < (ARElementRecords.Length); nARElement++)
-				{
-					ImGearDICOMMetadataDictRecord ARRecord;
-
-					ARRecord = new ImGearDICOMMetadataDictRecord(ARElementRecords[nARElement].Tag | (nARGroup << 4), 
-						ARElementRecords[nARElement].Name, ARElementRecords[nARElement].ValueRepresentation, 
-						ARElementRecords[nARElement].MaxMultiplicity);
-					_Records[j] = ARRecord; 
-					j++;
-				}		
-			}
-
-			// 4096 counters shifted by 4 cover element values up to 0xFFF0 in bits 4 to 15, above
-			// the templates' low nibble of 0 to 5.
-			for (int nPDGroup = 0; nPDGroup < (4096); nPDGroup++)
-			{
-				for (int nPDElement = 0; nPDElement < (PDElementRecords.Length); nPDElement++)
-				{
-					// The combination of counter 0 and the first template would produce tag
-					// 0x10000000 unchanged; it is skipped, which is why the sizing subtracts one.
-					if (nPDGroup == 0 && nPDElement == 0)
-						continue;
-
-					ImGearDICOMMetadataDictRecord PDRecord;
-
-					// With nPDGroup = 0x123 and template 0x10000005, the tag becomes 0x10001235.
-					PDRecord = new ImGearDICOMMetadataDictRecord(PDElementRecords[nPDElement].Tag | (nPDGroup << 4), 
-						PDElementRecords[nPDElement].Name, PDElementRecords[nPDElement].ValueRepresentation, 
-						PDElementRecords[nPDElement].MaxMultiplicity);
-					_Records[j] = PDRecord; 
-					j++;
-				}		
-			}
-
-			// Starts at 1 and runs through 0xFFFF inclusive, matching the 0xFFFF term in the
-			// sizing and filling every nonzero element of the group.
-			for(int i=1; i <= 0xFFFF; i++)
-			{
-				ImGearDICOMMetadataDictRecord record;
-
-				// OR into the zero element half of 0x10100000, so i is the element number
-				// directly.
-				record = new ImGearDICOMMetadataDictRecord(UEElementRecords[0].Tag | i, UEElementRecords[0].Name, 
-					UEElementRecords[0].ValueRepresentation, UEElementRecords[0].MaxMultiplicity);
-				_Records[j] = record; 
-				j++;
-			}
-
-			// The three calls run in this order after the element loops, and together they consume
-			// the final 256-times-length blocks of the array, ending exactly at its length.
-			UpdateArray(Group5000ElementRecords, 256, ref j);
-			UpdateArray(Group6000ElementRecords, 256, ref j);
-			UpdateArray(OLElementRecords, 256, ref j);
+			AddElementRange(records, CGElementRecords, 1, 15, 4);
+
+			// Counter 0 is included here, so the unshifted template tags are added too.
+			AddElementRange(records, ARElementRecords, 0, 15, 4);
+
+			// The counter covers bits 4 to 15, above the templates' low nibble of 0 to 5. Tag
+			// 0x10000000 itself is left out by AddElementRange.
+			AddElementRange(records, PDElementRecords, 0, 4095, 4);
+
+			// The counter is the element number directly and takes every nonzero value.
+			AddElementRange(records, UEElementRecords, 1, 0xFFFF, 0);
+
+			// The group tables follow the element ranges in this order.
+			UpdateArray(Group5000ElementRecords, 256, records);
+			UpdateArray(Group6000ElementRecords, 256, records);
+			UpdateArray(OLElementRecords, 256, records);
+
+			_Records = records.ToArray();
 
 			return;
 		}
 
 		/// <summary>
-		/// Copies every template once per group offset from 0 to maxGroup-1. It writes through the
-		/// shared cursor, so the caller must have sized _Records to leave PDRecords.Length times
-		/// maxGroup free slots from index.
-		/// </summary>
-		private void UpdateArray(ImGearDICOMMetadataDictRecord[] PDRecords, int maxGroup, ref int index) 
+		/// Copies every template once per group offset from 0 to maxGroup-1 and appends the copies
+		/// to records.
+		/// </summary>
+		private void UpdateArray(ImGearDICOMMetadataDictRecord[] PDRecords, int maxGroup, List<ImGearDICOMMetadataDictRecord> records) 
 		{ 
 			ImGearDICOMMetadataDictRecord record;
 			string PDRecordName;
@@ -305,14 +233,40 @@
 					// other offset appends j formatted with the shown format string.
 					record = new ImGearDICOMMetadataDictRecord(PDRecords[i].Tag + (0x10000 * j), PDRecordName, 
 						PDRecords[i].ValueRepresentation, PDRecords[i].MaxMultiplicity);
-					// Post-increment stores at the current cursor and advances it, so the caller
-					// sees the final position through the ref parameter.
-					_Records[index++] = record; 
+					records.Add(record);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Appends one copy of every template for each counter from first to last, both inclusive.
+		/// The counter is shifted left by shift bits and ORed into the template tag, so those bits
+		/// must be clear in every template.
+		/// </summary>
+		private static void AddElementRange(List<ImGearDICOMMetadataDictRecord> records, ImGearDICOMMetadataDictRecord[] templates, 
+			int first, int last, int shift)
+		{
+			// Outer loop is the counter, so all templates for one counter value are written
+			// together before the next value starts.
+			for (int counter = first; counter <= last; counter++)
+			{
+				foreach (ImGearDICOMMetadataDictRecord template in templates)
+				{
+					// With counter 0x123, shift 4 and template 0x10000005, the tag becomes
+					// 0x10001235.
+					int tag = template.Tag | (counter << shift);
+
+					// Element 0x0000 of a group is never generated from an element range.
+					if ((tag & 0xFFFF) == 0)
+						continue;
+
+					records.Add(new ImGearDICOMMetadataDictRecord(tag, template.Name, 
+						template.ValueRepresentation, template.MaxMultiplicity));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Index is passed straight to the array, so an index outside 0 to Count-1 throws
 		/// IndexOutOfRangeException.
 		/// </summary>
@@ -322,8 +276,8 @@
 		}
 
 		/// <summary>
-		/// The array is allocated to its exact final size, so the length counts every slot filled
-		/// by the constructor.
+		/// The array is taken from the finished record list, so the length counts exactly the
+		/// records added by the constructor.
 		/// </summary>
 		protected override int GetCount()
 		{
